The online round-end test only covers a room where the player's team (team 1) finishes ahead, and then checks that the win achievement is granted. Nothing covers a round that team 1 loses. A game that granted the win achievement to every player at the end of the round, whatever the score, would still pass. We want the losing side of a timed online round checked too.

`AnOnlineRoomEndsAfterItsTimeAndTheHigherTeamWins` joins another player's Factory room through `PlayOnline`, which clicks `RoomMenu/JoinTeam1Button` in `LoadAndJoin`. It then sets the room's custom properties to `Team1Score` 2 and `Team2Score` 1 and runs the clock: 290 seconds, after which Factory is still loaded, then 15 more. It expects the main menu, no room and the achievement "df790d2f7ba5e47ddefa" achieved. That proves a win is rewarded. It does not prove the reward depends on the score, because the only online round-end test in the file ends with the player's team ahead.

The missing case is the same round with team 2 ahead. The player sits on team 1, so team 1 should lose and the achievement should stay unset. Clock run and menu checks are identical in both cases; only the scores and the expected achievement state differ. Copying the whole sequence into a second test would duplicate six lines. Instead I move "set these scores, run the round out, land on the menu with no room" into one static helper next to `AtTheMenu` and call it from both tests. I keep the helper's clock steps exactly as the existing test has them, 290 seconds then 15, with the Factory check in between. The existing test keeps every assertion it has today: the scene check, `AtTheMenu`, the null room and the achievement. I am not using a `[Theory]` over the scores, because the two cases assert opposite outcomes and reading them as separate named facts is clearer.

For the losing case, the check must not depend on how the Steam stand-in reports an achievement that was never set. `GetAchievement` might return false, or return true with `achieved` false. Asserting `False(GetAchievement(...) && achieved)` accepts both and fails only if the achievement really is set. It mirrors the `True(... && achieved)` form the winning test already uses. I use scores of 1 for team 1 and 3 for team 2, a clear loss, and avoid a tie. The lines here only say "the higher team wins", so a tie's outcome is not something these tests should fix.

Concretely, with scores 2 and 1 the round ends at the menu with no room and the achievement set, as today. With scores 1 and 3 nothing currently checks the result. After the change, that round must also end at the menu with `PhotonNetwork.room` null, and the achievement must not be achieved. Each test probably starts from a fresh Steam stand-in through `UseSteam("Tester")` inside `PlayOnline`. If so, the winning test's achievement cannot leak into the losing one, but that isolation is worth confirming in `GameTest`.

Nothing outside the test class changes. The new helper is private to the class and only reuses calls the file already makes: `SetCustomProperties` with the same Hashtable form, `Engine.Run`, `AtTheMenu` and `PhotonNetwork.room`.

@@ -63,6 +63,17 @@
         Assert.DoesNotContain(Debug.Messages, m => m.StartsWith("Exception:"));
     }
 
+    /// <summary>Sets the room's team scores, runs the round's clock out and lands on the menu with no room.</summary>
+    static void PlayOutTheRound(Room room, int team1Score, int team2Score)
+    {
+        room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Team1Score", team1Score }, { "Team2Score", team2Score } }, null, false);
+        Engine.Run(290, 1f);
+        Assert.Equal("Factory", Engine.LoadedScene);
+        Engine.Run(15, 1f);
+        AtTheMenu();
+        Assert.Null(PhotonNetwork.room);
+    }
+
     [Fact]
     public void EscapeLeavesAMissionToTheMenuAndSavesTheKills()
     {
@@ -125,13 +136,17 @@
     public void AnOnlineRoomEndsAfterItsTimeAndTheHigherTeamWins()
     {
         Room room = PlayOnline();
-        room.SetCustomProperties(new ExitGames.Client.Photon.Hashtable { { "Team1Score", 2 }, { "Team2Score", 1 } }, null, false);
-        Engine.Run(290, 1f);
-        Assert.Equal("Factory", Engine.LoadedScene);
-        Engine.Run(15, 1f);
-        AtTheMenu();
-        Assert.Null(PhotonNetwork.room);
+        PlayOutTheRound(room, 2, 1);
         bool achieved;
         Assert.True(SteamUserStats.GetAchievement("df790d2f7ba5e47ddefa", out achieved) && achieved);
     }
+
+    [Fact]
+    public void AnOnlineRoomLostOnTimeGivesNoWin()
+    {
+        Room room = PlayOnline();
+        PlayOutTheRound(room, 1, 3);
+        bool achieved;
+        Assert.False(SteamUserStats.GetAchievement("df790d2f7ba5e47ddefa", out achieved) && achieved);
+    }
 }
